The human-view camera command always puts the eye 1.7 m above the picked point and always uses a 30 mm lens. That suits a standing adult, but not a seated viewer, a child's view, a drone-like view from a few metres up, or a tighter framing. Today the only way to get those is to run the command and then fix the camera by hand. The user should be able to set the eye height in metres and the lens length in millimetres while picking the camera point. The values should carry over to the next run in the same session, and the defaults should stay 1.7 m and 30 mm.

The command asks for a surface and then takes a constrained point on it. It lifts that point along world Z by `1.7 * tower_scale_factor`, takes a target point with a rubber line, and finally calls `ChangeToPerspectiveProjection(true, 30.0)` before placing and aiming the camera. Both the eye height and the lens length are literals inside `RunCommand`. The Chinese comment above `tower_scale_factor` says the height is 1.7 metres when the model unit is metres. So the 1.7 is meant in metres, and `ConvertFromMeters(1.0)` probably scales it into document units. The user has no way to change either number.

This is a real gap for the command's own job. A human view depends on who or what is looking. 1.7 m is a standing eye, but interior renderings often want a seated eye of about 1.2 m. Landscape views sometimes want several metres. Lens length decides how much of the scene fits. Today the user has to run the command and then adjust the camera in the viewport properties, which undoes part of what the command is for.

The natural place for the choice is the command line while the camera point is being picked. That follows the usual Rhino pattern: options appear next to the prompt, clicking one asks for a number, and the pick goes on. `Rhino.Input.Custom` is already imported for `GetPoint`, so `OptionDouble` and `GetPoint.AddOptionDouble` need no new using. I considered prompting for the two numbers in separate `RhinoGet.GetNumber` calls before or after the picks. That would add two extra prompts to every run, even when the defaults are fine. Options cost nothing when the user ignores them.

The options go on the first `GetPoint` only. Once the camera point is picked, the eye point `p0` is computed and the rubber line for the target is drawn from it. Changing the height during the second pick would need the preview to follow, which is more machinery than the feature needs. The lens length could go on either getter, but keeping both settings in one place is easier to find.

With options on the getter, `gp.Get()` can return `GetResult.Option`. The present single `if (gp.Get() != GetResult.Point)` would treat that as a failure, print the "no point selected" warning and return. So the first pick becomes a loop. On `Option` it continues. On anything other than `Point` it keeps the current behaviour, printing `warning` and returning `gp.CommandResult()`, so Escape still reports a cancel. On `Point` it leaves the loop and reads `gp.Point()` as before.

Each `OptionDouble` gets a lower and upper limit so that nonsense values cannot reach the geometry. An eye height of zero or less would put the camera on or under the surface. A lens length of zero or less is not a valid perspective. I use 0.1 to 100 metres for the height and 10 to 1000 millimetres for the lens. These are wide enough for every human or near-human view I can think of and still rule out degenerate cameras. Rhino enforces the limits when the user types a value, so the rest of the code can use `CurrentValue` without checks.

Remembering the values matters. Someone setting up a series of seated-height interior views should not have to retype 1.2 every time. I keep two private static fields, `_eyeHeight` and `_lensLength`, initialised to 1.7 and 30.0. The option objects start from them. They are written back only at the end, just before the viewport is changed. That fits the existing rule that nothing changes unless both picks succeed: a run cancelled at either pick leaves the stored defaults as they were. The fields are private and static, so the public surface of `rsSetCamera` (`Instance`, `EnglishName`) does not change.

The option names stay English, `EyeHeight` and `LensLength`, because Rhino option names have to be valid command-line tokens and scripts may type them. The prompts shown when the user clicks an option are localised like the rest of the strings. That means two new variables in a new declaration line after the existing one, a Chinese pair in the `zh` branch and an English pair in the other. The units are stated in the prompts ("in meters", "in millimeters") because the height is entered in metres regardless of document units, which could otherwise surprise someone modelling in millimetres.

Then the two literals change. The translation becomes `Vector3d.ZAxis * optEyeHeight.CurrentValue * tower_scale_factor`, still straight up world Z, so the comment about sloped surfaces stays true. The projection call becomes `ChangeToPerspectiveProjection(true, optLensLength.CurrentValue)`. Several comments now state fixed values and have to be corrected: the file header ("1.7 times a unit factor", "a 30 mm perspective"), the Chinese comment above `tower_scale_factor`, and the comment above the projection call ("a 30 mm lens").

For an example, take a model in millimetres, where `ConvertFromMeters(1.0)` presumably yields 1000, and a camera point at (0, 0, 0). Today the eye lands at (0, 0, 1700) and the lens is 30 mm. With the new code and no option touched, the result is identical: (0, 0, 1700) and 30 mm, because the fields start at 1.7 and 30.0. If the user clicks `EyeHeight`, enters 1.2, sets `LensLength` to 50 and picks the same point, the eye lands at (0, 0, 1200) with a 50 mm lens. The next run then offers 1.2 and 50 as its defaults. In a metre model the same choice gives (0, 0, 1.2).

The remaining edge cases are small. If the user changes an option and then presses Escape at the camera point, the command returns the cancel result and the stored values keep their old contents. The same happens if the user cancels at the target pick. Typing a value outside the limits is rejected by Rhino's number getter before it reaches the option. The parallel-view check and the surface pick come before any of this, so they are unaffected.

A test should pin down four things. Default runs still give an eye 1.7 metres up, scaled, with a 30 mm lens. A changed eye height moves the camera location by exactly that many metres times the unit factor. A changed lens length shows up in the viewport's camera lens length. Values persist to the next run only after a successful run, not after a cancelled one.

@@ -1,10 +1,12 @@
 /*
  * Places a perspective camera at eye height above a point picked on a surface and aims it at a
  * second picked point. RunCommand refuses parallel viewports and asks for a surface, then
- * constrains the first pick to that surface. It raises the picked point 1.7 times a unit factor
- * along world Z and takes the target with a rubber line drawn from the raised point. Only after
- * both picks succeed does it change the active viewport to a 30 mm perspective, move the camera
- * and set its direction.
+ * constrains the first pick to that surface. While picking that point the user can set the eye
+ * height in metres and the lens length in millimetres (1.7 m and 30 mm by default; the values
+ * are remembered for the session after a successful run). It raises the picked point by the eye
+ * height times a unit factor along world Z and takes the target with a rubber line drawn from the
+ * raised point. Only after both picks succeed does it change the active viewport to a perspective
+ * with the chosen lens length, move the camera and set its direction.
  */
 using System;
 using System.Diagnostics;
@@ -47,12 +49,18 @@
         ///<summary>The only instance of this command.</summary>
         public static rsSetCamera Instance { get; private set; }
 
+        // Eye height in metres and lens length in millimetres, remembered between successful runs
+        // of the command within the session.
+        private static double _eyeHeight = 1.7;
+        private static double _lensLength = 30.0;
+
         ///<returns>The command name as it appears on the Rhino command line.</returns>
         public override string EnglishName => "rsSetCamera";
 
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
             string commandInfo, viewError, getPointSrfInfo, getPointSrfInfo1, getPointSrfInfo2, warning, completing;
+            string eyeHeightPrompt, lensLengthPrompt;
 
             // Only a culture whose two-letter code is zh selects the Chinese prompts.
             if (new System.Globalization.CultureInfo(Rhino.ApplicationSettings.AppearanceSettings.LanguageIdentifier).TwoLetterISOLanguageName == "zh")
@@ -62,6 +70,8 @@
                 getPointSrfInfo = "请选取一个用来放置摄像机位置点的曲面";
                 getPointSrfInfo1 = "请选取一个点作为摄像机位置点";
                 getPointSrfInfo2 = "请选取一个点作为摄像机位置点";
+                eyeHeightPrompt = "视点高度（米）";
+                lensLengthPrompt = "镜头焦距（毫米）";
                 warning = "没选中任何点";
                 completing = "命令成功放置了摄像机";
             }
@@ -72,6 +82,8 @@
                 getPointSrfInfo = "Please select a surface on which to place the camera position point";
                 getPointSrfInfo1 = "Please select a point as the camera position point";
                 getPointSrfInfo2 = "Please select a point as the target point";
+                eyeHeightPrompt = "Eye height in meters";
+                lensLengthPrompt = "Lens length in millimeters";
                 warning = "There's no point selected.";
                 completing = "This command successfully placed the camera.";
             }
@@ -93,28 +105,42 @@
             var srf = objRef.Surface();
 
             Point3d pt0;
+            // Eye height (metres) and lens length (millimetres) start from the remembered values;
+            // the limits keep the camera above the surface and the lens valid.
+            var optEyeHeight = new OptionDouble(_eyeHeight, 0.1, 100.0);
+            var optLensLength = new OptionDouble(_lensLength, 10.0, 1000.0);
             using (var gp = new GetPoint())
             {
                 gp.SetCommandPrompt(getPointSrfInfo1);
                 // The camera point is held on the chosen surface, with picking off the surface
                 // disabled.
                 gp.Constrain(srf, false);
-                if (gp.Get() != GetResult.Point)
+                gp.AddOptionDouble("EyeHeight", ref optEyeHeight, eyeHeightPrompt);
+                gp.AddOptionDouble("LensLength", ref optLensLength, lensLengthPrompt);
+                while (true)
                 {
-                    RhinoApp.WriteLine(warning);
-                    // A cancelled pick returns the getter's own command result, so pressing Escape
-                    // reports a cancel rather than Failure.
-                    return gp.CommandResult();
+                    var res = gp.Get();
+                    // Setting an option keeps the pick going.
+                    if (res == GetResult.Option)
+                        continue;
+                    if (res != GetResult.Point)
+                    {
+                        RhinoApp.WriteLine(warning);
+                        // A cancelled pick returns the getter's own command result, so pressing
+                        // Escape reports a cancel rather than Failure.
+                        return gp.CommandResult();
+                    }
+                    break;
                 }
                 pt0 = gp.Point();
             }
-            //模型ScaleFactor，以各自单位计量。如果模型单位为m(=1)时，则高度为1.7米
+            //模型ScaleFactor，以各自单位计量。如果模型单位为m(=1)时，则高度为所设视点高度（默认1.7米）
             var tower_scale_factor = Rs_Functions.Rs_Functions.ConvertFromMeters(1.0);
 
             var p0 = pt0;
             // The offset goes straight up world Z regardless of the surface normal, so on a sloped
             // or vertical surface the eye still rises vertically.
-            p0.Transform(Transform.Translation(Vector3d.ZAxis * 1.7 * tower_scale_factor));
+            p0.Transform(Transform.Translation(Vector3d.ZAxis * optEyeHeight.CurrentValue * tower_scale_factor));
             Point3d pt1;
             using (var gp1 = new GetPoint())
             {
@@ -132,10 +158,14 @@
                 pt1 = gp1.Point();
             }
 
-            // The viewport switches to a symmetric frustum with a 30 mm lens. The location is then
-            // moved without touching the target, and the direction call updates the target to lie
-            // along the new direction.
-            activeVp.ChangeToPerspectiveProjection(true, 30.0);
+            // Both picks succeeded, so the chosen settings become the defaults for the next run.
+            _eyeHeight = optEyeHeight.CurrentValue;
+            _lensLength = optLensLength.CurrentValue;
+
+            // The viewport switches to a symmetric frustum with the chosen lens length. The
+            // location is then moved without touching the target, and the direction call updates
+            // the target to lie along the new direction.
+            activeVp.ChangeToPerspectiveProjection(true, optLensLength.CurrentValue);
             activeVp.SetCameraLocation(p0, false);
             activeVp.SetCameraDirection(new Vector3d(pt1 - p0), true);
             doc.Views.Redraw();
